PillarFactors.Calculate repeats the same zero, loop and accumulate code for the over-mined, under-mined and planned areas, so any change to how areas are totalled must be made three times. The totalling rule should exist only once, with every calculated result unchanged.

Near its end, Calculate fills mOverMinedArea, mUnderMinedArea and mPlannedArea with three blocks that differ only in the list they read and the field they write. Each one sets its field to 0.0, walks the list and adds geom.Area(). The risk is drift: a correction made in one block and forgotten in another would make the three areas inconsistent. Because mPlannedArea is also the divisor for mExtractionPercentage, a mismatch there would distort the percentage as well.

I want a small private static method, SumAreas, which takes an IList<Geometry> and returns the total, so that Calculate is left with three plain assignments. It can be static because it depends only on its argument. LINQ's Sum would also work, but it would probably bring in another import for something a short foreach already does. I prefer to keep the same loop, because it adds the areas in the same order and so produces identical double values. The two branches that set mExtractionPercentage stay as they are, since they deal with a ratio and not with totalling.

Suppose OverMined holds areas 12.5 and 7.5, UnderMined is empty, and Planned holds one area of 400. The present blocks give 20, 0 and 400, and SumAreas returns the same three values. With w0 equal to 100, mExtractionPercentage is 25 both before and after. If Planned is empty, SumAreas returns 0.0, so the mPlannedArea > 0 check still leads to 0.0.

There is one small difference on failure. If a list contains a null entry, the call still throws, but the field keeps its previous value and no longer holds a partial sum. I see no reason for a caller to rely on that partial sum. OfflineMiningFunctions adds geometries to these lists and reads the safety factors, and neither use is affected. A test should pin down all three areas with lists of different lengths, including an empty one, and call Calculate twice to confirm that totals do not accumulate between calls.

@@ -348,17 +348,9 @@
                     mSalamonSafety *= Math.Pow(1.0 - 2.0 * bdd / w, 2.46);
                 }
 
-                mOverMinedArea = 0.0;
-                foreach (Geometry geom in OverMined)
-                    mOverMinedArea += geom.Area();
-
-                mUnderMinedArea = 0.0;
-                foreach (Geometry geom in UnderMined)
-                    mUnderMinedArea += geom.Area();
-
-                mPlannedArea = 0.0;
-                foreach (Geometry geom in Planned)
-                    mPlannedArea += geom.Area();
+                mOverMinedArea = SumAreas(OverMined);
+                mUnderMinedArea = SumAreas(UnderMined);
+                mPlannedArea = SumAreas(Planned);
 
                 // Per-pillar extraction is the pillar's own area over its planned area: 100 over
                 // 400 gives 25, and with nothing planned it is 0.
@@ -367,6 +359,14 @@
                 else
                     mExtractionPercentage = 0.0;
             }
+
+            private static double SumAreas(IList<Geometry> geometries)
+            {
+                double total = 0.0;
+                foreach (Geometry geom in geometries)
+                    total += geom.Area();
+                return total;
+            }
         }
 
         /// <summary>
